In the on-screen log, the "(xN)" repeat count can lose the message it belongs to. Once the log is full, the repeated text can be dropped while its count stays on top. If a message arrived once, Clear is pressed and the same message arrives again, only a count appears. A repeat arriving at a full log also pushes out an older message, although it adds no new text. A count should always be shown with its message, and a repeat should push nothing out. A folded run should take one place in MaxMessageCount, not two.

The problem starts with how a finished run is stored. When a different message ends a run, the private Out enqueues the "(xN)" marker as an element of its own, after the message it describes. The trimming loop calls Dequeue on single elements and knows nothing about that pairing. Whenever the repeated message is the oldest element and one place is needed, the message goes and its marker stays behind as the first line.

With a MaxMessageCount of 3 and the messages A, A, B, C, where each letter stands for the full text, the queue holds A, "(x2)" and B after the third call. When C arrives, the count of 3 meets the limit, so A is dequeued. The result is "(x2)", B, C, and a reader can't tell what happened twice.

The second fault is that the loop runs before Out checks whether the message is a repeat. If the queue holds A, B, C with a limit of 3 and C arrives again, A is dequeued although nothing is enqueued. When D then ends the run, the loop reserves a slot for the marker and drops B as well, which leaves C, "(x2)", D. With a limit of 1 it is worse: the repeat dequeues the very message being repeated, and the next different message queues a marker without any text before it.

The third fault is in the Clear handler. It puts the message back only if _lastMessageNumber is greater than 1, but it leaves _lastMessage and a count of 1 in place. If the same message arrives next, Out treats it as a repeat, raises the count to 2 and queues nothing. The cached _messages string is empty at that point, and OnGUI adds the count of the running message to that cache, so the screen shows just "(x2)".

All three faults have one cause: a message and its count live in different places and can be removed separately. I want the queue to hold finished messages only, each as one string that already contains its marker if it has one. The message still in progress stays in _lastMessage with its count in _lastMessageNumber, and UpdateMessages appends it after the queue. Dequeue then removes a message together with its count, or leaves both.

I considered keeping the marker as its own element and making the loop dequeue a second time when a marker reaches the front. That needs a way to recognise a marker, and testing the text for "(x" would confuse it with a log message that looks the same. It would also leave the faults with repeats and Clear to be fixed separately. A small class with a text and a count would work too, but only the newest count ever changes, and the existing two fields already hold it. Strings in the queue are therefore enough.

The order inside Out has to change with this. A repeat must not reach the loop at all, so trimming moves into the branch for a new message. There the finished message is enqueued first, and then the loop dequeues while the queue count is at or above MaxMessageCount, which leaves one place for the new message. With a limit of 3 the queue keeps 2 entries and the current message is the third. A limit of 1 empties the queue and shows only the current message. A limit of 0 does the same, because the loop still stops on an empty queue.

The Clear handler needs a state for "no current message", and a _lastMessageNumber of 0 serves for that, since it is also the value before the first message. After Clear, a message that arrived once gets the count 0, and Out starts a new run when the count is 0, even if the text equals _lastMessage. A message that is still repeating keeps its count and remains on screen, as the present code intends by putting it back.

Under the new lines, A, A, B, C with a limit of 3 gives A, "(x2)", B, C, because the run takes one place. A following D removes A and its marker together and leaves B, C, D. The other sequence, A, B, C, C, D, gives B, C, "(x2)", D, so only A is lost. The visible consequence is that the text can have more lines than MaxMessageCount when several runs are kept. I accept this because the setting's name speaks of messages, and the line breaks and the marker format stay the same.

PrivetorLogger requires this component by type, and the stored configuration has a GuiLoggerConfigure field; neither is affected, since only private state changes. A test should pin the two sequences above, a limit of 1 with A, A, B giving only B, and Clear after a single A followed by another A showing the text of A without a count. It should also check that Clear during a run keeps the message and its running count.

@@ -1,8 +1,9 @@
 /*
  * Shows log entries as text in an on-screen scroll view and folds runs of identical consecutive
  * messages into one line with a repeat count. Both Out overrides turn the entry into one string
- * and pass it to the private Out. That method trims the queue to the configured maximum, adds the
- * new text and rebuilds the cached _messages string. OnGUI only draws that cache, plus the count
+ * and pass it to the private Out. For a repeat that method only raises the count. For a new message
+ * it queues the finished one together with its count, trims the queue to the configured maximum and
+ * rebuilds the cached _messages string. OnGUI only draws that cache, plus the count
  * of the run still in progress. The configuration must be a GuiLoggerConfigure, otherwise drawing
  * and enabled logging throw.
  */
@@ -16,8 +17,10 @@
     public class GuiLogger : Logger
     {
         /// <summary>
-        /// How many times in a row _lastMessage has arrived; its "(xN)" line is queued only when a
-        /// different message ends the run.
+        /// How many times in a row _lastMessage has arrived, or 0 when there is no current message:
+        /// before the first one and after a Clear that removed it. _lastMessage is kept out of
+        /// _messageQueue until a different message ends the run; then it is queued as one entry
+        /// together with its "(xN)" line.
         /// </summary>
         private int _lastMessageNumber;
         private string _lastMessage = string.Empty;
@@ -61,11 +64,12 @@
             if (GUILayout.Button("Clear"))
             {
                 this._messageQueue.Clear();
-                // A message that is still repeating is put back, so the live "(xN)" suffix still
-                // follows its text.
-                if (_lastMessageNumber > 1)
+                // A message that is still repeating stays, so the live "(xN)" suffix still follows
+                // its text. One that arrived only once is removed too, and an identical message
+                // after it starts a new run.
+                if (_lastMessageNumber <= 1)
                 {
-                    this._messageQueue.Enqueue(_lastMessage);
+                    _lastMessageNumber = 0;
                 }
                 UpdateMessages();
             }
@@ -78,31 +82,36 @@
             {
                 stringBuilder.Append(msg + "\n");
             }
+            // The current message is not in the queue yet, so it follows the finished ones.
+            if (_lastMessageNumber > 0)
+            {
+                stringBuilder.Append(this._lastMessage + "\n");
+            }
             this._messages = stringBuilder.ToString();
         }
 
 
         private void Out(String msg)
         {
-            // Reserves a slot for the "(xN)" line that a new message will queue after a finished
-            // run. Example: with a max of 3, a queue of 2 and a run ending, 2+1>=3 drops one
-            // entry, and the marker and message bring the queue back to 3. The loop stops on an
-            // empty queue.
-            while (this._messageQueue.Count + (msg != this._lastMessage && _lastMessageNumber > 1 ? 1 : 0) >= this.GuiLoggerConfigure.MaxMessageCount && _messageQueue.Count > 0)
+            if (msg != this._lastMessage || _lastMessageNumber == 0)
             {
-                this._messageQueue.Dequeue();
-            }
+                if (_lastMessageNumber > 0)
+                {
+                    // The marker is a line of its own but shares the entry with its message, so
+                    // trimming drops both or neither.
+                    this._messageQueue.Enqueue(_lastMessageNumber > 1 ? _lastMessage + "\n\t" + "(x" + _lastMessageNumber + ")" : _lastMessage);
+                }
 
-            if (msg != this._lastMessage)
-            {
-                if (_lastMessageNumber > 1)
+                // Leaves one place of the maximum for the new message, which stays outside the
+                // queue. Example: with a max of 3, the queue is cut to 2 entries. The loop stops
+                // on an empty queue.
+                while (this._messageQueue.Count >= this.GuiLoggerConfigure.MaxMessageCount && _messageQueue.Count > 0)
                 {
-                    // The marker goes in as its own line after the repeated message.
-                    this._messageQueue.Enqueue("\t" + "(x" + _lastMessageNumber + ")");
+                    this._messageQueue.Dequeue();
                 }
+
                 _lastMessageNumber = 1;
                 this._lastMessage = msg;
-                this._messageQueue.Enqueue(msg);
                 UpdateMessages();
             }
             else
